JPEG images are described in the PDF from the in-memory image object, not from the JPEG bytes that are actually written. A four-ink (CMYK) JPEG passed through unchanged is declared as RGB. A grayscale JPEG with a transparent color gets a six-number mask where only two numbers are allowed. A rasterized metafile can be given the wrong pixel size.

The size, color space and color-key mask should match the written data, and CMYK files that store inverted inks should show correct colors. CMYK JPEGs should ignore the transparent color. RGB output and unreadable JPEG headers should behave as today.

ReadJpegContents gets its bytes in one of two ways. If the stream is a MemoryStream and the image is already JPEG, it keeps the bytes untouched; otherwise it encodes the image through SaveImage. The trouble is that the color space and size it then states for those bytes come from the TUIImage: ColorSpace from Is8bitGrayscale, ImageWidth and ImageHeight from Width and Height. The method never checks them against ImageData itself, so the dictionary and the stream can disagree.

The clearest case is a JPEG with four components. Is8bitGrayscale is presumably false for it, so the present code picks DeviceRGB while the pass-through hands the reader four samples per pixel. A reader that trusts the dictionary decodes the wrong number of channels, and the picture comes out garbled or is refused. The choice between gray and RGB has no third branch, so no input can produce the right answer.

The second case is the color key. The present lines always format six numbers, even when the color space chosen just above is DeviceGray. PDF wants one minimum and maximum pair per component, so a gray image needs two numbers. With a transparent color of 0xFFFFFF, a gray JPEG today gets the range 240 255 240 255 240 255, which does not fit a single-channel image.

The third case is size. SaveImage receives scaledBitmapSize, and a metafile is probably rasterized at that size, while the dictionary takes img.Width and img.Height. If the metafile reports 400 by 300 and the raster is 1600 by 1200, the dictionary says 400 by 300 for a stream that holds 1600 by 1200. All three cases have one cause, so I want one cure: read the facts from the bytes.

A JPEG states them in its start-of-frame segment: height, width and component count sit at fixed offsets. I add a small nested class, TJpegFrame, that walks the segments from the start of the file to the first scan and keeps those values. It stays private to TPdfImageXObject because no other type needs it, and that also avoids a clash with any name elsewhere in the namespace.

I consider re-encoding CMYK files to RGB through SaveImage instead, which would leave the dictionary code almost alone. I reject it because it puts an already lossy picture through a second lossy pass and converts inks without the author's intent, when PDF can hold the original data directly. It would also do nothing for the gray mask or the metafile size.

Four-component files have one more trap. Writers that add an APP14 segment with a color transform byte customarily store the inks inverted, so 255 means no ink. DeviceCMYK means the opposite, and the picture would look like a negative. I therefore write a Decode array of 1 0 1 0 1 0 1 0 when the file has four components and carries that segment. I keep scanning after the frame header until the scan begins, since the segment may legally follow it. A four-component file without the segment gets no Decode entry.

The file shows no token for DeviceCMYK or for Decode, and I do not want to assume one exists. I write the color space as a literal name, and the Decode entry through ImportExpr.AnimateShow, which this class already uses to send plain text to the same kind of stream. The entry starts with a slash and ends with a bracket, so it stays valid whatever whitespace surrounds it.

For the color key I keep the tolerance of 15 and the RGB text exactly as they are: 0x00FF0A still yields 0 25 240 255 0 15. For one component, a gray sample v stands for the color v, v, v, so it matches only when v lies in all three channel ranges. I intersect them: 0xFFFFFF gives 240 255. A pure red, 0x0000FF, gives a low of 240 and a high of 15, which is empty, so no mask is written, because no gray pixel can look red.

For four components I write no key at all. The transparent color is an RGB value, and turning it into ink ranges needs a conversion this class has no basis for; a guess could punch holes in the wrong places. The image is then drawn opaque. Today's six-number range would not fit the eight numbers that four inks require anyway, so a working result is not lost.

As a worked example, take a segment that begins FF C0 00 14 08 02 58 03 20 04. After the marker, the length is 20, the precision is 8, the height is 0x0258 or 600, the width is 0x0320 or 800, and the component count is 4. The present lines would declare DeviceRGB with whatever size the image object reports. The new lines give 800 by 600 in DeviceCMYK, plus the Decode array if the APP14 segment is there.

The walk has to be safe on damaged data. It checks each segment length against the array before reading and skips fill bytes and markers that carry no length. It stops at the end of the image or at the scan. Thumbnails embedded in an application segment are jumped over whole, so their own frame headers cannot be mistaken for the real one. If there is no start marker, if the size is zero, or if the component count is not 1, 3 or 4, Read returns null, and the method falls back to Is8bitGrayscale, Width and Height as today.

The encoding step has to move ahead of the description, since the header can only be read once the bytes exist; I put it in the else branch that now only sets ImageData to null. The comparison used to spot duplicates already covers the bytes and the color space, and Decode follows from the bytes, so it needs no new term. What still has to be checked is whether the program offers an archival output mode that restricts device color spaces, because DeviceCMYK could matter there.

Tests should pin down the dictionary for a gray, an RGB and a CMYK JPEG supplied as a MemoryStream, the last both with and without the APP14 segment. They should check the gray key for white and for pure red, the unchanged RGB key, and the missing key for CMYK. A metafile written as JPEG should declare the same size as its stream, and a truncated header should fall back without throwing.

@@ -2,7 +2,8 @@
  * Builds the PDF objects for two kinds of content: a stitching function that lists its
  * sub-functions by object reference along with its Bounds and Encode arrays, and an image XObject.
  * An image is either decoded from a PNG stream, taken as JPEG, or re-encoded as PNG. Decoding
- * fills the pixel bytes, size, color space, filter, decode parameters and optional masks. Writing
+ * fills the pixel bytes, size, color space, filter, decode parameters and optional masks; for a
+ * JPEG, the size and color space come from the markers of the bytes that are written. Writing
  * then runs in order: ComputeHmac256 names the image in the resources and reserves object numbers,
  * SetRangeIL draws it, and SkipLast emits the image object and, when a soft mask exists, a second
  * mask object. Both classes order themselves by content through CompareTo.
@@ -146,11 +147,17 @@
 		private int ImageHeight;
 		private int BitsPerComponent;
 		private string ColorSpace;
+		/// <summary>
+		/// Array written as the Decode entry of the main image. Set only for a CMYK JPEG that
+		/// stores its inks inverted; null means the entry is left out.
+		/// </summary>
+		private string Decode;
 		private string Filter;
 		private string DecodeParms;
 		private string SMaskDecodeParms;
 		/// <summary>
-		/// Color-key range written as the Mask entry; stays null when no key applies.
+		/// Color-key range written as the Mask entry, with one minimum and maximum pair for each
+		/// color component; stays null when no key applies.
 		/// </summary>
 		private string Mask;
 
@@ -167,7 +174,7 @@
 		private byte[] MonochromeMask;
 		/// <summary>
 		/// Packed color with red in the low byte, green in the next and blue in the third; -1 turns
-		/// the JPEG color-key mask off.
+		/// the JPEG color-key mask off. It is not applied to CMYK JPEGs.
 		/// </summary>
 		private long TransparentColor;
 		/// <summary>
@@ -186,6 +193,7 @@
 		{
 			this.ImageNumber = imageNumber;
 			Mask = null;
+			Decode = null;
 
 			SMask = null;
 
@@ -256,41 +264,102 @@
 			if (ms != null && img.RawFormat == TXlsImgType.Jpeg)
 				ImageData = ms.ToArray();
 			else
-				ImageData = null;
+			{
+				using (MemoryStream ms2 = new MemoryStream())
+				{
+					SaveImage(img, scaledBitmapSize, ms2, TXlsImgType.Jpeg);
+					ImageData = ms2.ToArray();
+				}
+			}
+
 			// JPEG output is written with 8 bits per component and with no decode parameters or
 			// soft-mask parameters.
 			BitsPerComponent = 8;
 			DecodeParms = null;
 			SMaskDecodeParms = null;
 
-			if (img.Is8bitGrayscale)
-				ColorSpace = TPdfTokens.GetString(TPdfToken.DeviceGrayName);
+			Filter = TPdfTokens.GetString(TPdfToken.DCTDecodeName);
+
+			// The entries need to describe the bytes being written, which can differ from the
+			// image object: a CMYK file is passed through as it is, and a metafile is rasterized
+			// at another size. The image object is used only when the header can't be read.
+			int Components;
+			TJpegFrame Frame = TJpegFrame.Read(ImageData);
+			if (Frame != null)
+			{
+				Components = Frame.Components;
+				ImageWidth = Frame.Width;
+				ImageHeight = Frame.Height;
+			}
 			else
-				ColorSpace = TPdfTokens.GetString(TPdfToken.DeviceRGBName);
-
-			Filter = TPdfTokens.GetString(TPdfToken.DCTDecodeName);
-			ImageWidth = (int)img.Width;
-			ImageHeight = (int)img.Height;
-
-			if (ImageData == null)
-			{
-				using (MemoryStream ms2 = new MemoryStream())
-				{
-					SaveImage(img, scaledBitmapSize, ms2, TXlsImgType.Jpeg);
-					ImageData = ms2.ToArray();
-				}
-			}
-
-			// Builds a color-key range of plus or minus 15 around each channel, clamped to 0..255.
-			// For example, 0x00FF0A gives r=10, g=255, b=0, which yields the range list 0 25 240
-			// 255 0 15.
-			if (TransparentColor != -1)
-			{
-				int r = (int)(TransparentColor) & 0xFF;
-				int g = (int)(TransparentColor >> 8) & 0xFF;
-				int b = (int)(TransparentColor >> 16) & 0xFF;
-				Mask = TPdfTokens.GetString(TPdfToken.OpenArray) + String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", Math.Max(r - 15, 0), Math.Min(r + 15, 0xFF), Math.Max(g - 15, 0), Math.Min(g + 15, 0xFF), Math.Max(b - 15, 0), Math.Min(b + 15, 0xFF)) + TPdfTokens.GetString(TPdfToken.CloseArray);
-			}
+			{
+				Components = img.Is8bitGrayscale ? 1 : 3;
+				ImageWidth = (int)img.Width;
+				ImageHeight = (int)img.Height;
+			}
+
+			ColorSpace = GetJpegColorSpace(Components);
+
+			// Maps each of the four inks from 0..255 to 1..0.
+			if (Frame != null && Frame.HasInvertedInks)
+				Decode = TPdfTokens.GetString(TPdfToken.OpenArray) + "1 0 1 0 1 0 1 0" + TPdfTokens.GetString(TPdfToken.CloseArray);
+
+			Mask = GetJpegColorKey(TransparentColor, Components);
+		}
+
+		/// <summary>
+		/// Device color space for a JPEG with 1, 3 or 4 components.
+		/// </summary>
+		private static string GetJpegColorSpace(int components)
+		{
+			switch (components)
+			{
+				case 1:
+					return TPdfTokens.GetString(TPdfToken.DeviceGrayName);
+				case 4:
+					return "/DeviceCMYK";
+				default:
+					return TPdfTokens.GetString(TPdfToken.DeviceRGBName);
+			}
+		}
+
+		/// <summary>
+		/// Builds a color-key range of plus or minus 15 around each channel, clamped to 0..255.
+		/// For example, 0x00FF0A gives r=10, g=255, b=0, which yields the range list 0 25 240
+		/// 255 0 15 for an RGB image. Returns null when the image gets no key.
+		/// </summary>
+		private static string GetJpegColorKey(long transparentColor, int components)
+		{
+			// An RGB color has no exact counterpart in inks, so CMYK images are left opaque.
+			if (transparentColor == -1 || components == 4) return null;
+
+			int r = (int)(transparentColor) & 0xFF;
+			int g = (int)(transparentColor >> 8) & 0xFF;
+			int b = (int)(transparentColor >> 16) & 0xFF;
+
+			int MinR = Math.Max(r - 15, 0);
+			int MaxR = Math.Min(r + 15, 0xFF);
+			int MinG = Math.Max(g - 15, 0);
+			int MaxG = Math.Min(g + 15, 0xFF);
+			int MinB = Math.Max(b - 15, 0);
+			int MaxB = Math.Min(b + 15, 0xFF);
+
+			string Range;
+			if (components == 1)
+			{
+				// A gray sample has the same value in the three channels, so it matches only where
+				// the three ranges overlap. White gives 240 255, and pure red gives no range.
+				int Min = Math.Max(MinR, Math.Max(MinG, MinB));
+				int Max = Math.Min(MaxR, Math.Min(MaxG, MaxB));
+				if (Min > Max) return null;
+				Range = String.Format(CultureInfo.InvariantCulture, "{0} {1}", Min, Max);
+			}
+			else
+			{
+				Range = String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", MinR, MaxR, MinG, MaxG, MinB, MaxB);
+			}
+
+			return TPdfTokens.GetString(TPdfToken.OpenArray) + Range + TPdfTokens.GetString(TPdfToken.CloseArray);
 		}
 
 		/// <summary>
@@ -386,6 +455,119 @@
 
 			return  Result + "<" + sb.ToString() + ">" + TPdfTokens.GetString(TPdfToken.CloseArray);
 		}
+		#region JPEG header
+		/// <summary>
+		/// Size and color layout of a JPEG, read from the segments that come before its scan data.
+		/// </summary>
+		private sealed class TJpegFrame
+		{
+			private const int StartOfImage = 0xD8;
+			private const int EndOfImage = 0xD9;
+			private const int StartOfScan = 0xDA;
+			private const int App14 = 0xEE;
+
+			internal int Width;
+			internal int Height;
+			internal int Components;
+			private bool HasColorTransform;
+
+			private TJpegFrame()
+			{
+			}
+
+			/// <summary>
+			/// Writers that add the color transform segment to a CMYK file store 255 for no ink,
+			/// the opposite of what DeviceCMYK expects.
+			/// </summary>
+			internal bool HasInvertedInks
+			{
+				get
+				{
+					return Components == 4 && HasColorTransform;
+				}
+			}
+
+			/// <summary>
+			/// Walks the segments up to the first scan. Returns null when the data is not a JPEG,
+			/// or when it has no frame header with a size and 1, 3 or 4 components.
+			/// </summary>
+			internal static TJpegFrame Read(byte[] data)
+			{
+				if (data.Length < 2 || data[0] != 0xFF || data[1] != StartOfImage) return null;
+
+				TJpegFrame Result = new TJpegFrame();
+				int Position = 2;
+				while (Position < data.Length)
+				{
+					int Marker = NextMarker(data, ref Position);
+					if (Marker < 0 || Marker == EndOfImage || Marker == StartOfScan) break;
+					if (IsStandalone(Marker)) continue;
+
+					// The length counts its own two bytes, but not the marker.
+					if (Position + 2 > data.Length) break;
+					int SegmentLength = ReadUInt16(data, Position);
+					if (SegmentLength < 2 || Position + SegmentLength > data.Length) break;
+
+					if (IsStartOfFrame(Marker) && SegmentLength >= 8)
+					{
+						// The byte at Position + 2 is the sample precision.
+						Result.Height = ReadUInt16(data, Position + 3);
+						Result.Width = ReadUInt16(data, Position + 5);
+						Result.Components = data[Position + 7];
+					}
+					else if (Marker == App14 && SegmentLength >= 14 && data[Position + 13] <= 2)
+					{
+						// The last byte is the transform: 0 for none, 1 for YCbCr and 2 for YCCK.
+						Result.HasColorTransform = true;
+					}
+
+					Position += SegmentLength;
+				}
+
+				if (Result.Width <= 0 || Result.Height <= 0) return null;
+				if (Result.Components != 1 && Result.Components != 3 && Result.Components != 4) return null;
+				return Result;
+			}
+
+			/// <summary>
+			/// Returns the next marker code and leaves position just after it, or returns -1 at the
+			/// end of the data. A marker can be preceded by any number of 0xFF fill bytes.
+			/// </summary>
+			private static int NextMarker(byte[] data, ref int position)
+			{
+				while (position < data.Length && data[position] != 0xFF) position++;
+				while (position < data.Length && data[position] == 0xFF) position++;
+				if (position >= data.Length) return -1;
+
+				int Result = data[position];
+				position++;
+				return Result;
+			}
+
+			/// <summary>
+			/// Markers that are not followed by a length.
+			/// </summary>
+			private static bool IsStandalone(int marker)
+			{
+				return marker <= 0x01 || (marker >= 0xD0 && marker <= StartOfImage);
+			}
+
+			/// <summary>
+			/// 0xC0 to 0xCF are frame headers, except for the Huffman tables (0xC4), the reserved
+			/// 0xC8 and the arithmetic coding conditions (0xCC).
+			/// </summary>
+			private static bool IsStartOfFrame(int marker)
+			{
+				return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+			}
+
+			private static int ReadUInt16(byte[] data, int position)
+			{
+				return (data[position] << 8) + data[position + 1];
+			}
+		}
+		#endregion
+
 		#region IComparable Members
 
         /// <summary>
@@ -513,6 +695,8 @@
 					TBaseComString.EnterIdle(pdfStream, TPdfToken.MaskName, Mask);
 				TBaseComString.RunTest(pdfStream, TPdfToken.LengthName, ImageData.Length);
 				TBaseComString.EnterIdle(pdfStream, TPdfToken.ColorSpaceName, ColorSpace);
+				if (Decode != null)
+					ImportExpr.AnimateShow(pdfStream, "/Decode " + Decode);
 				if (DecodeParms != null)
 					TBaseComString.EnterIdle(pdfStream, TPdfToken.DecodeParmsName, DecodeParms);
 
